Validating a condition check says nothing when an "item not in object" or "item in room group" test names an item that no longer exists. Authors should get the usual missing-object message for these tests too, so that broken references are noticed before play.

In ValidateCheck, CT_Item_Not_In_Object and CT_Item_In_RoomGroup each consist of a bare break, so whatever item they name, they add nothing to ret. CT_Item_In_Object, by contrast, starts by looking up CS2 through GetObjectByName with GetObjectByNameOld as a fallback. A negated containment test depends on its items just as much as the positive one does, so a renamed or deleted item slips through unnoticed. Action calls ValidateCheck on its checks, and that is probably where an author would expect to learn of it.

For the negated test I let CT_Item_Not_In_Object share the CT_Item_In_Object body instead of copying the lookups. The two tests differ only in the answer they want, so their operands should be the same pair of items, and one body keeps them from drifting apart. For CT_Item_In_RoomGroup I add the same two-step lookup on CS2 and reuse the existing message. I leave the group itself unverified and say so in a comment: checking it needs a way to find groups by name, which I would have to confirm first. CT_Player_In_RoomGroup names no item, so it keeps passing without checks, and the comment above it now speaks of that type and any type not listed.

Take a CT_Item_Not_In_Object check whose operands are "Lamp", which exists, and "Chst", which does not. Today it contributes an empty string; with the shared body it yields "Object not found." once, followed by CRLF. A CT_Item_In_RoomGroup check on a missing "Lmp" goes from an empty string to that same single line, whatever its group is.

Existing games with stale references in these two tests will start to show messages, which is the point. The fallback to GetObjectByNameOld matters here, since an item only that lookup finds must not be reported. Tests should pin down both types with resolvable items giving an empty string, one and two missing items for the negated test, and a missing item for the room group test.

@@ -127,7 +127,10 @@
 					if(tempo == null)
 						ret += "Object not found.\r\n";
 					break;
+				// Both operands name items here, so each one is looked up in turn, whether the
+				// test wants the item inside the object or outside it.
 				case Condition.ConditionType.CT_Item_In_Object:
+				case Condition.ConditionType.CT_Item_Not_In_Object:
 					tempo = TheGame.GetObjectByName(CS2);
 					if(tempo == null)
 						tempo = TheGame.GetObjectByNameOld(CS2);
@@ -211,11 +214,15 @@
 					if(tempv == null)
 						ret += "Variable not found.\r\n";
 					break;
-				// These types, and any type not listed, pass without checks.
 				case Condition.ConditionType.CT_Item_In_RoomGroup:
-					break;
-				case Condition.ConditionType.CT_Item_Not_In_Object:
-					break;
+					// Only the item is looked up. The room group itself is not verified.
+					tempo = TheGame.GetObjectByName(CS2);
+					if(tempo == null)
+						tempo = TheGame.GetObjectByNameOld(CS2);
+					if(tempo == null)
+						ret += "Object not found.\r\n";
+					break;
+				// This type, and any type not listed, passes without checks.
 				case Condition.ConditionType.CT_Player_In_RoomGroup:
 					break;
 			}
